When someone types a default value that does not exist, the profile defaults form handles the rejection badly. If the default was just cleared, or a preset was just chosen, without the cell being entered again, the form brings back an older value instead of that last choice. If the value it brings back is itself no longer a valid code, the user is warned a second time about something they did not type. For operario, vendedor and tarifa, the warning shows an internal name such as "txtvendedor". A rejected code should give one readable warning and return the last accepted value.

The rule behind this screen is simple: a default typed by hand must exist in the table for its class, and if it does not, the user is told so and the cell goes back to what it held before. The Tag of the Defecto cell carries that earlier value. The lookup itself is sound. What goes wrong is what happens around a rejection, and it goes wrong in three ways that all show up at the same moment for the user.

The first is that Tag is not kept up to date. It is written on entering a cell and again when SQLValor finds the typed code. But for a class that has a lookup table, grManteGrid_CellValueChanged has two other ways of accepting a value: a blank one, and one contained in listBoxDefecto.Items. Both simply return. The value stays in the cell as the user's valid choice, yet Tag still holds whatever was there before it.

Take a txtVendedor row entered with "01", so Tag is "01". The user clears the default and commits without leaving the cell; the blank is accepted and Tag remains "01". Then they type "99", which is not in VENDEDOR. The present lines warn and write "01" back, a default the user had deliberately removed. With the new lines the blank is stored in Tag at the moment it is accepted, so after "99" is refused the cell is blank again.

A preset follows the same path: choosing "Vendedor de la empresa" leaves Tag at "01", and a refused "99" then returns "01" rather than the preset. In practice this may be partly hidden, because going from the list back to the grid probably raises CellEnter again and refreshes Tag. I don't want the result to depend on that focus detail, so a preset is recorded as accepted exactly like a blank.

The second problem is the restore itself. The assignment from Tag to Value raises CellValueChanged, as the comment above it admits, so the restored value goes through the whole check. Suppose the row was entered with "07" and that code has since been removed from its table. The user types "99", gets the warning, and "07" is written back; the handler runs for "07", finds nothing, and warns again about a code the user never typed. It then assigns "07" once more. The grid probably raises nothing for an unchanged value, which would stop it there, but one extra warning is already wrong. With the new lines there is one warning, and "07" comes back quietly.

I considered whether a stale "07" ought to be refused too. I think not: it was already in the cell when the user arrived, and the check exists for what is typed now. Blanking it would silently lose data on the strength of an unrelated typing mistake. Returning the cell to its previous state is what the user expects, even if that state needs attention of its own.

To keep the restore out of the check I detach grManteGrid_CellValueChanged around the assignment and attach it again in a finally block. The alternative is a boolean field tested at the top of the handler. That works as well, but it spreads one concern over a field, a guard and the restore, whereas detaching keeps everything within Restaurar_Valor_Aceptado. Setting Value raises the event synchronously, so no late notification should slip through after the handler is back. The finally matters: if the assignment throws, the form must not be left with its check switched off.

Comparing the restored text with Tag at the top of the handler would be a shorter trick, but a poor one. A user can legitimately type the same text that Tag holds, and the handler would then skip the lookup for real input. Knowing that the form itself is doing the writing is the condition I actually need.

Recording the accepted value now happens in four situations: on entering, on a blank, on a preset and on a successful lookup. Guardar_Valor_Aceptado does it in one place so that they all mean the same thing by Tag. It copies the raw cell value rather than the converted string, as the present assignments do, so a database null is still restored as a null and not as an empty string.

The third problem is the wording. The warning is built from cEtiqueta, and for txtOperario, txtVendedor and txtTarifa that is cClase.ToLower(), which gives "El código de txtvendedor indicado no existe." The almacén and forma de pago cases already use plain words, so I write "operario", "vendedor" and "tarifa" in the same manner. The variable feeds only the message in these lines; the table, field and module passed to the lookup stay as they are.

Nothing changes for the code that opens the form: it constructs frmPerfilDefecto with no arguments and reads _Aceptar afterwards, and neither is affected. The summary at the top of the file says that Tag is saved on entry and used when no match is found. That is no longer the full story, so it should also say which values count as accepted and that putting one back is not checked.

A test should drive the grid and count warnings. From "01", clearing and then typing an unknown code must end blank; choosing a preset and then typing an unknown code must end on the preset; a known code followed by an unknown one must end on the known code. Starting from a code missing in its table, an unknown one must give exactly one warning and bring the starting text back. A further unknown code typed after that must still be refused, which proves the handler was attached again. Lastly, the three warnings should contain the plain words and no "txt".

@@ -4,9 +4,10 @@
  * with only Nombre and the editable Defecto column visible. It then fills the preset list for the
  * first row's class. Entering a cell saves the current Defecto value in the cell's Tag and refills
  * the list for the current row's class, and picking a list item writes that text into Defecto. A
- * value typed by hand is looked up in the database table for the row's class and restored from Tag
- * when no match is found. Aceptar replaces PROFILES.dtDefecto with the edited copy; Cancelar
- * discards it.
+ * value typed by hand is looked up in the database table for the row's class and, when no match is
+ * found, replaced by the last accepted value, which Tag holds: the one present on entering, or a
+ * later blank, preset or matched one. Putting that value back does not check it again. Aceptar
+ * replaces PROFILES.dtDefecto with the edited copy; Cancelar discards it.
  */
 using brinoria.formul;
 using brinoria.functions;
@@ -238,9 +239,40 @@
             if (e.RowIndex == -1) return;
 
             //Guardamos el valor del campo defecto para controlar si es correcto o no si lo introducen manualmente
-            grManteGrid.Rows[e.RowIndex].Cells["Defecto"].Tag = grManteGrid.Rows[e.RowIndex].Cells["Defecto"].Value;
+            Guardar_Valor_Aceptado(e.RowIndex);
 
             Refrescar_Valores_Defecto_Listbox("grManteGrid_CellEnter");
+        }
+
+        /// <summary>
+        /// Keeps the row's present Defecto value in the cell's Tag, as the value to go back to when
+        /// a code typed later is rejected.
+        /// </summary>
+        private void Guardar_Valor_Aceptado(int tnFila)
+        {
+            DataGridViewCell oCelda = grManteGrid.Rows[tnFila].Cells["Defecto"];
+
+            oCelda.Tag = oCelda.Value;
+        }
+
+        /// <summary>
+        /// Puts the value held in Tag back into Defecto. CellValueChanged is detached meanwhile, so
+        /// the restored value is not looked up and cannot cause a second warning.
+        /// </summary>
+        private void Restaurar_Valor_Aceptado(int tnFila)
+        {
+            DataGridViewCell oCelda = grManteGrid.Rows[tnFila].Cells["Defecto"];
+
+            grManteGrid.CellValueChanged -= new DataGridViewCellEventHandler(grManteGrid_CellValueChanged);
+
+            try
+            {
+                oCelda.Value = oCelda.Tag;
+            }
+            finally
+            {
+                grManteGrid.CellValueChanged += new DataGridViewCellEventHandler(grManteGrid_CellValueChanged);
+            }
         }
 
         private void grManteGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -263,11 +295,20 @@
 
             cCodigo_Defecto = Convert.ToString(grManteGrid.Rows[e.RowIndex].Cells["Defecto"].Value);
 
-            // A blank value is accepted without a lookup, so a default can be cleared.
-            if (String.IsNullOrWhiteSpace(cCodigo_Defecto)) return;
+            // A blank value is accepted without a lookup, so a default can be cleared. A later
+            // rejection goes back to the blank.
+            if (String.IsNullOrWhiteSpace(cCodigo_Defecto))
+            {
+                Guardar_Valor_Aceptado(e.RowIndex);
+                return;
+            }
 
             //Comprobamos que no lo hayan seleccionado de las opciones predefinidas
-            if (listBoxDefecto.Items.Contains(cCodigo_Defecto)) return;
+            if (listBoxDefecto.Items.Contains(cCodigo_Defecto))
+            {
+                Guardar_Valor_Aceptado(e.RowIndex);
+                return;
+            }
 
             // cCampo also works as a flag: it is cleared for classes with no lookup table, and the
             // method then returns. For example, txtClienteDocVen has a preset option here but no
@@ -282,12 +323,12 @@
                     cModulo = "GESTION";
                     break;
                 case "txtOperario":
-                    cEtiqueta = cClase.ToLower();
+                    cEtiqueta = "operario";
                     cTabla = "OPERARIO";
                     cModulo = "COMUNES";
                     break;
                 case "txtVendedor":
-                    cEtiqueta = cClase.ToLower();
+                    cEtiqueta = "vendedor";
                     cTabla = "VENDEDOR";
                     cModulo = "GESTION";
                     break;
@@ -302,7 +343,7 @@
                     cModulo = "GESTION";
                     break;
                 case "txtTarifa":
-                    cEtiqueta = cClase.ToLower();
+                    cEtiqueta = "tarifa";
                     cTabla = "TARIFAS";
                     cModulo = "GESTION";
                     break;
@@ -317,7 +358,7 @@
             // then becomes the new Tag, so a later rejection reverts to it.
             if (!String.IsNullOrWhiteSpace(Convert.ToString(brinoria.db.DB.SQLValor(cTabla, cCampo, cCodigo_Defecto, cCampo, cModulo))))
             {
-                grManteGrid.Rows[e.RowIndex].Cells["Defecto"].Tag = grManteGrid.Rows[e.RowIndex].Cells["Defecto"].Value;
+                Guardar_Valor_Aceptado(e.RowIndex);
             }
             else
             {
@@ -327,9 +368,8 @@
                                                    , MessageBoxIcon.Warning
                                                    , this);
 
-                // This assignment raises this handler again with the restored value.
-                grManteGrid.Rows[e.RowIndex].Cells["Defecto"].Value = grManteGrid.Rows[e.RowIndex].Cells["Defecto"].Tag;
-
+                // Goes back to the last accepted value without raising this handler again.
+                Restaurar_Valor_Aceptado(e.RowIndex);
             }
         }
 
